Copying a notification template should give a name that says what was copied. Today, while letters are shown, the copy is just called "New Notification" with perhaps a number. In the other view it gets a doubled space, and its number runs straight into the source name. Copies should be "Copy of" plus the source name in both views, with later ones numbered in parentheses and copies of copies not stacking the prefix. A copy, or a letter made from a template, must also not be hidden by an active search. Names for blank items and letters made from templates stay as they are.

The copy handler passes PRE_COPY_NAME to CopyTemplate as a kind of signal. CopyTemplate compares its name argument with that constant and, on a match, asks GetNewTemplateName for a name built from the prefix and the source name. The intent is plain: a copy of Recall should be called something like Copy of Recall.

That intent is lost inside GetNewTemplateName. It starts from templateName but then overwrites it with "New Notification" whenever m_FilterType is the letter type. The comment above it even says that the passed name makes no difference in that case. So when letters are shown, copying Recall gives New Notification, or New Notification2 if the first name is taken. Nothing in the result points back to Recall, and a copied letter looks the same as a blank one.

In the other view the prefix survives, but the result is still awkward. PRE_COPY_NAME already ends in a space, and the format string "{0} {1}" adds another, so the name is "Copy of", two spaces, then Recall. The number is also appended with no separator. For a source called Recall 2024, the second copy ends in 20242, which reads as a different year rather than a second copy. Copying a copy repeats the whole prefix as well.

I see two jobs mixed in one method: naming a blank item, where the base depends on the view, and naming a copy, where it depends on the source. An obvious small fix is to skip the "New Notification" override when a templateName is passed. That would cure the letter view, but it would leave the doubled space, the glued number and the repeated prefix. It would also keep CopyTemplate guessing from a magic argument value. I prefer to separate the two jobs.

GetNewTemplateName therefore loses its templateName parameter and chooses between New Template and New Notification on its own. Its numbering rule stays as its comment describes, so New Template with New Template3 still leads to New Template4. Blank items and letters made from a template keep the names they get now. Both handlers that call it pass only true, so neither call has to change.

A copy gets its name from a new GetCopyName. It puts PRE_COPY_NAME in front of the plain source name and looks through the non-deleted templates for members of the same series. GetCopyNumber decides membership: the unnumbered name counts as 1, a name with a positive number in parentheses counts as that number, and everything else counts as 0. If nothing belongs to the series, the unnumbered name is used. Otherwise the new number is one above the highest, in line with how blank items are numbered.

With values, take a list holding only Recall. The present lines give New Notification in the letter view; the new lines give Copy of Recall. Copying Recall again gives New Notification2 today and Copy of Recall (2) afterwards. If the list holds Copy of Recall and Copy of Recall (4), the next copy is Copy of Recall (5). For Recall 2024 the second copy becomes Copy of Recall 2024 (2), so the year stays intact.

Matching whole names rather than prefixes matters here. A template called Copy of Recall Letter has nothing to do with copies of Recall, and GetCopyNumber returns 0 for it because the text after Copy of Recall does not begin with a space and an opening parenthesis. Copy of Recall (draft) also gives 0, because draft does not parse as a number. In both situations the first copy of Recall still gets the unnumbered name. I use ordinal, case-insensitive comparison so that the length of the matched text is exactly the length used by Substring.

Copies of copies go through GetPlainSourceName. It strips the prefix as often as it occurs, trimming spaces as it goes, so names already saved with the doubled space are handled too. Then it drops a trailing number in parentheses, but only if the name did carry the prefix. Copying Copy of Recall (2) therefore continues the Recall series instead of starting a nested one. A source simply called Recall (2) keeps its number, since there it is part of the name someone chose.

One ambiguity remains. If somebody copies Recall (2), the result is Copy of Recall (2), which looks exactly like the second copy of Recall. Copying that item again then gives a number in the Recall series. The result is still unique and still names a sensible source, and telling the two apart would mean storing the origin of each copy. I do not think that is worth adding here.

The name also affects whether the item can be seen. CopyTemplate refreshes the lists and then sets SelectedTemplate, without touching the search. With a search for recall active, a copy called New Notification does not match, so the presenter is told to select something the list probably does not contain. The new copy name usually solves this, because it contains the source name. It does not always: with a search for (2), copying Copy of Recall (2) gives (3). A letter made from a template has the same trouble, since it is still called New Notification.

AddNewTemplate already clears the search so that its new item passes the filter, as its comment says. Doing the same unconditionally in CopyTemplate would be simple, but it would throw away a search that still shows the copy, which is irritating for someone working through a filtered list. ClearSearchIfHiding tests the new name against m_SearchText in lowercase and clears both the field and the presenter's SearchText only if there is no match. It runs after the item is in the list and before both refreshes, so even if setting the presenter text triggers a search, the list already includes the new item.

With the name generated in the handler, CopyTemplate no longer needs a default for its name argument or the comparison with the prefix, and it uses what it is given. The type mapping stays the same. The comment in the handler for letters made from a template explains itself by that comparison, so it needs new wording. The form that builds the model passes itself and the session globals to the constructor, and that call is unaffected.

Tests should run with a fake presenter and pin the copy name in the letter view and in the template view, the step from an unnumbered copy to (2), a gap in the numbers, and a copy of a copy, including one with the old doubled space. A deleted copy should not count towards the number. For the search, one test should keep recall in place when copying Recall, and another should clear it when a letter is made from a template and named New Notification. Names for blank items deserve a check in both views too, since they must not move.

@@ -22,10 +22,18 @@
         #region Private Class Variables
 
         /// <summary>
-        /// Prefix for names of copies. CopyTemplate also compares its name argument with this value
-        /// to decide whether to generate a numbered name.
+        /// Prefix for names of copies. GetCopyName puts it in front of the source name, and
+        /// GetPlainSourceName strips it from a source that is itself a copy.
         /// </summary>
         private const string PRE_COPY_NAME = "Copy of ";
+
+        /// <summary>
+        /// Text before and after the number of a second or later copy, as in Copy of Recall (2).
+        /// The separator keeps the number apart from digits that belong to the source name.
+        /// </summary>
+        private const string PRE_COPY_NUMBER = " (";
+        private const string POST_COPY_NUMBER = ")";
+
         private IPresenterCustomNotificationTemplate m_Presenter;
         private ICustomNotificationTemplateManager m_Manager;
         private IPracticeWebTextManager m_Webtextmanager;
@@ -193,15 +201,16 @@
         }
 
         /// <summary>
-        /// Builds a unique name. While letters are shown the base is New Notification, whatever
-        /// templateName was passed. If no non-deleted name starts with the base, the base is
+        /// Builds a unique name for an item that is not named after a source. The base is New
+        /// Notification while letters are shown and New Template otherwise; copies are named by
+        /// GetCopyName instead. If no non-deleted name starts with the base, the base is
         /// returned unchanged. Otherwise the largest numeric suffix above 1 is found and one is
         /// added. For example, with New Template and New Template3, the suffixes are "" (fails to
         /// parse) and 3, giving New Template4. With only New Template the result is New Template2.
         /// </summary>
-        private string GetNewTemplateName(bool caseInsensitiveFlag, string templateName="New Template")
-        {
-            string newName = templateName;
+        private string GetNewTemplateName(bool caseInsensitiveFlag)
+        {
+            string newName = "New Template";
             if (m_FilterType == CustomNotificationType.CustomNotificationLetter)
                 newName = "New Notification";
             
@@ -235,6 +244,87 @@
                 newName += (++index).ToString();
 
             return newName;
+        }
+
+        /// <summary>
+        /// Builds the name of a copy from the prefix and the plain source name. If copies of that
+        /// source already exist, a number one above the highest in use follows in parentheses. For
+        /// example, with Recall and Copy of Recall, copying either one gives Copy of Recall (2).
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string copyName = PRE_COPY_NAME + GetPlainSourceName(sourceName);
+
+            // stays 0 when no non-deleted template belongs to this series
+            int highest = 0;
+            foreach (ICustomNotificationTemplate t in m_TemplateList.Where(n => !n.IsDeleted))
+            {
+                highest = Math.Max(highest, GetCopyNumber(t.Name, copyName));
+            }
+
+            if (highest == 0)
+                return copyName;
+
+            return copyName + PRE_COPY_NUMBER + (highest + 1).ToString() + POST_COPY_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns the place of a name in the series of copyName: 1 for copyName itself, the number
+        /// for copyName followed by a positive number in parentheses, and 0 for any other name.
+        /// The comparison is ordinal, so the matched length is always the length of copyName.
+        /// </summary>
+        private int GetCopyNumber(string name, string copyName)
+        {
+            if (string.Equals(name, copyName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            if (!name.StartsWith(copyName + PRE_COPY_NUMBER, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(POST_COPY_NUMBER, StringComparison.Ordinal))
+                return 0;
+
+            int start = copyName.Length + PRE_COPY_NUMBER.Length;
+            string numberText = name.Substring(start, name.Length - start - POST_COPY_NUMBER.Length);
+            int number = 0;
+            bool convertSuccess = Int32.TryParse(numberText, out number);
+
+            return convertSuccess && number > 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// Strips the copy prefixes and the copy number from the name of a copy, so that copying a
+        /// copy continues the series of the first source. A name without the prefix keeps a number
+        /// in parentheses, because there it is part of the chosen name.
+        /// </summary>
+        private string GetPlainSourceName(string sourceName)
+        {
+            string plainName = sourceName.Trim();
+            if (!plainName.StartsWith(PRE_COPY_NAME, StringComparison.OrdinalIgnoreCase))
+                return plainName;
+
+            while (plainName.StartsWith(PRE_COPY_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                // saved names may have two spaces after the prefix
+                plainName = plainName.Substring(PRE_COPY_NAME.Length).TrimStart();
+            }
+
+            int start = plainName.LastIndexOf(PRE_COPY_NUMBER, StringComparison.Ordinal);
+            if (start > 0 && GetCopyNumber(plainName, plainName.Substring(0, start)) > 1)
+                plainName = plainName.Substring(0, start);
+
+            return plainName;
+        }
+
+        /// <summary>
+        /// Clears the search only if an item with the given name would not match it. A search that
+        /// still shows the item is kept.
+        /// </summary>
+        private void ClearSearchIfHiding(string name)
+        {
+            if (name.ToLower().Contains(m_SearchText))
+                return;
+
+            m_SearchText = string.Empty;
+            m_Presenter.SearchText = string.Empty;
         }
 
         /// <summary>
@@ -396,7 +486,9 @@
                 return;
             }
 
-            CopyTemplate(templates[0], CustomNotificationType.CustomNotificationCopy, PRE_COPY_NAME);
+            // The copy is named after its source, whichever type is shown.
+            string copyName = GetCopyName(templates[0].Name);
+            CopyTemplate(templates[0], CustomNotificationType.CustomNotificationCopy, copyName);
         }
 
         private void m_Presenter_OnMarkAsTemplate(ICustomNotificationTemplate template, string name)
@@ -427,17 +519,15 @@
         }
 
         /// <summary>
-        /// A name equal to PRE_COPY_NAME (ignoring case) makes the method generate a numbered name
-        /// from the prefix and the source name; any other name is used as given. The type is mapped
+        /// The name is used as given, so the caller has to generate it. The type is mapped
         /// as follows: reminder letter becomes template, copy keeps the source's type, and anything
         /// else becomes letter. For example, OnTemplateAddedFromTemplate passes letter, so its
         /// result is always a letter.
         /// </summary>
-        private void CopyTemplate(ICustomNotificationTemplate template, CustomNotificationType type, string name = PRE_COPY_NAME)
+        private void CopyTemplate(ICustomNotificationTemplate template, CustomNotificationType type, string name)
         {
             CustomNotificationTemplate newTemplate = new CustomNotificationTemplate();
-            newTemplate.Name = string.Compare(name, PRE_COPY_NAME, true) == 0 ? GetNewTemplateName(true, string.Format("{0} {1}", PRE_COPY_NAME, template.Name))
-                                                                   : name;
+            newTemplate.Name = name;
             newTemplate.Id = Guid.NewGuid().ToString();
             newTemplate.NxPracticeId = template.NxPracticeId;
             newTemplate.IsDirty = true;
@@ -459,6 +549,8 @@
 
             m_TemplateList.Add(newTemplate);
             m_IsDirty = true;
+            // The new item has to pass the search filter before it can be selected.
+            ClearSearchIfHiding(newTemplate.Name);
             RefreshTemplateList(m_FilterType);
             RefreshTemplateTemplateList();
             m_Presenter.SelectedTemplate = newTemplate;
@@ -488,7 +580,7 @@
                 return;
             }
 
-            // This generated name is not PRE_COPY_NAME, so CopyTemplate uses it unchanged.
+            // The new letter is named like a blank item, not like a copy of the template.
             string templateName = GetNewTemplateName(true);
             CopyTemplate(template[0], CustomNotificationType.CustomNotificationLetter, templateName);
         }
